When the commander reaches a new level on the end screen, every deck, relic and draftable card unlocked there pops in at the same instant. With several unlocks the player cannot take in what was gained. Rewards should appear one after another, a quarter of a second apart by default, with the gap adjustable in the inspector and zero showing them together as now. The first should still appear with the level change when nothing is waiting. Order must hold, no reward may be dropped if levels rise quickly, and paused game time must not stall the sequence.

The level-changed handler does everything in one go. It reads the displayed level, fetches the decks, relics and draftable cards for it, and runs three loops. Each pass takes a row from `m_RewardContentPooler`, gets its `TG_RewardContentUI` and calls the matching show method. Nothing separates one pass from the next, so all rows for a level are switched on within a single call and reach the screen in the same frame. That is the whole cause: no notion of a reward that is due but not yet shown.

So I need a place for rewards to wait and something that lets them out at a steady pace. I keep a queue of pending rewards, each stored as an action that receives a `TG_RewardContentUI` and fills it. The three loops then only enqueue, in the same order as today: decks, relics, drafts. One method takes the next reward, fetches a row and runs the action, which also gathers the row lookup that the loops currently repeat three times.

The moment at which the row is fetched matters. The existing comment says a row is activated by its show method, not by the loop. A pooler of this kind probably hands out the first inactive object, though that still has to be checked in its own code. If it does, fetching rows while queueing would return the same inactive row several times and rewards would overwrite one another. Fetching the row right before showing it keeps the present pairing of one fetch followed by one show. The same reasoning applies to `GetFreeModelViewer`: a viewer asked for early may still count as free when the next draft asks, so that call stays inside the queued action.

For pacing I considered a coroutine, which would be the usual Unity answer. It would need a flag for whether it is already running, because a second level can arrive while the first is still being revealed, and `StartCoroutine` fails on an inactive object. A queue drained from `Update` avoids both. If the component is disabled midway, `Update` simply stops, the remaining rewards stay queued, and they continue if it is enabled again. The cost is one count comparison per frame when nothing is waiting.

I also call the reveal method at the end of the handler. Otherwise even the first reward would wait for the next `Update`, and the tie between the level number changing and the first unlock appearing would loosen slightly. The clock is `Time.unscaledTime`, because this list is used by the game over screen, where game time may well be paused. Today's rows do not depend on the time scale at all, so a scaled clock could leave rewards stuck that currently appear.

Take a level with one deck, one relic and two drafts. Under the present lines all four rows appear in the one call. With an interval of 0.25 the deck appears during the call, the relic on the first frame at least 0.25 seconds later, and the two drafts follow at about 0.5 and 0.75 seconds. If another level with one deck arrives at 0.3 seconds, that deck joins the back of the queue and appears at about 1.0, after both drafts. The displayed level may therefore run ahead of the list, so the handler's comment about rewards appearing as each level is reached has to be reworded.

With the interval at zero, the next reveal time equals the current time. Unscaled time does not move within a frame, so the loop's greater-or-equal check passes again and the queue empties inside the handler, which matches today's result. A negative value behaves the same way, so it needs no special handling. A level with no unlocks enqueues nothing and shows nothing, as now.

Two details of the code need care. The loop variable `i` is shared by all passes of a `for` loop, so an action that captured it would index past the end of the list when it ran later; each pass copies its reward into a local first. I also dequeue before fetching the row, so that a show method that throws does not get retried on every frame and block everything behind it.

`Init` keeps its signature, so the game over screen's call with the commander data and the animated level is unaffected. A test should pin down that only the first row is active right after a level change with several unlocks, that the rest arrive in order, that a second level during the sequence loses nothing, that a zero interval shows all rows at once, and that a time scale of zero does not stop the reveal.

@@ -17,6 +17,12 @@
     TG_ObjectPooler m_RewardContentPooler = new TG_ObjectPooler();
     [SerializeField] GameObject m_RewardContentPrefab;
     [SerializeField] Transform m_RewardContentHolder;
+    // Seconds between one reward row appearing and the next. Zero shows them all together.
+    [SerializeField] float m_RevealInterval = 0.25f;
+
+    // Rewards still waiting for a row, in the order they were unlocked.
+    private readonly Queue<Action<TG_RewardContentUI>> m_PendingRewards = new Queue<Action<TG_RewardContentUI>>();
+    private float m_NextRevealTime;
 
     private void Awake()
     {
@@ -39,8 +45,8 @@
 
     private void CommanderLevelUpAnimated_OnLevelChanged(object sender, EventArgs e)
     {
-        // Reads the displayed level, which has just been incremented, so rewards appear as the
-        // animation reaches each level.
+        // Reads the displayed level, which has just been incremented, so rewards are queued as the
+        // animation reaches each level. They may appear later, behind those of earlier levels.
         int _levelNumber = m_CommanderLevelUpAnimated.GetLevel();
         List<TG_SO_CommanderData.CommanderDeck> _decksAtLevel = m_CommanderData.GetCommanderDecksAtLevel(_levelNumber);
         List<TG_SO_CommanderData.CommanderRelic> _relicsAtLevel = m_CommanderData.GetCommanderRelicsAtLevel(_levelNumber);
@@ -49,28 +55,47 @@
         //Show Deck UI
         for (int i = 0; i < _decksAtLevel.Count; i++)
         {
-            // The row is activated by its Show method, not here.
-            GameObject _rewardUIGO = m_RewardContentPooler.GetPooledObject();
-            TG_RewardContentUI _rewardContentUI = _rewardUIGO.GetComponent<TG_RewardContentUI>();
-            _rewardContentUI.ShowDeckReward(_decksAtLevel[i]);
+            // Copied to a local because the queued action runs after the loop has moved on.
+            TG_SO_CommanderData.CommanderDeck _deck = _decksAtLevel[i];
+            m_PendingRewards.Enqueue(_rewardContentUI => _rewardContentUI.ShowDeckReward(_deck));
         }
 
         //Show Relic UI
         for (int i = 0; i < _relicsAtLevel.Count; i++)
         {
-            GameObject _rewardUIGO = m_RewardContentPooler.GetPooledObject();
-            TG_RewardContentUI _rewardContentUI = _rewardUIGO.GetComponent<TG_RewardContentUI>();
-            _rewardContentUI.ShowRelicReward(_relicsAtLevel[i]);
+            TG_SO_CommanderData.CommanderRelic _relic = _relicsAtLevel[i];
+            m_PendingRewards.Enqueue(_rewardContentUI => _rewardContentUI.ShowRelicReward(_relic));
         }
 
         //Show Unlockable UI
         for (int i = 0; i < _unlockableDraftsAtLevel.Count; i++)
         {
+            TG_SO_CommanderData.CommanderUnlockableDraft _draft = _unlockableDraftsAtLevel[i];
+            // Each draftable reward asks the manager singleton for a free model viewer and passes
+            // it on to the card buttons. It asks when its row appears, not while it waits.
+            m_PendingRewards.Enqueue(_rewardContentUI => _rewardContentUI.ShowUnlockableDraftReward(_draft, MyTools_GenericSingleton<TG_UnitModelViewerManager>.Instance.GetFreeModelViewer()));
+        }
+
+        // The first reward appears together with the level change if nothing else is waiting.
+        RevealDueRewards();
+    }
+
+    private void Update()
+    {
+        RevealDueRewards();
+    }
+
+    private void RevealDueRewards()
+    {
+        // Unscaled time, so a paused game does not hold the rewards back.
+        while (m_PendingRewards.Count > 0 && Time.unscaledTime >= m_NextRevealTime)
+        {
+            m_NextRevealTime = Time.unscaledTime + m_RevealInterval;
+            Action<TG_RewardContentUI> _showReward = m_PendingRewards.Dequeue();
+
+            // The row is taken only now, because it is activated by its Show method, not here.
             GameObject _rewardUIGO = m_RewardContentPooler.GetPooledObject();
-            TG_RewardContentUI _rewardContentUI = _rewardUIGO.GetComponent<TG_RewardContentUI>();
-            // Each draftable reward asks the manager singleton for a free model viewer and passes
-            // it on to the card buttons.
-            _rewardContentUI.ShowUnlockableDraftReward(_unlockableDraftsAtLevel[i], MyTools_GenericSingleton<TG_UnitModelViewerManager>.Instance.GetFreeModelViewer());
+            _showReward(_rewardUIGO.GetComponent<TG_RewardContentUI>());
         }
     }
 }
